When the PIN/SIN popup opens, the value the user has to type is blank, yet OK can already be tapped, so a punch attempt can start with nothing entered. OK should be available only once the value being asked for (the PIN in multi-user mode, otherwise the SIN) holds something other than blanks, and should follow the typing. Cancel should keep working as it does now.

ShowPinSinPopUpWindow deliberately empties the value the user is meant to type: in multi-user mode Pin becomes an empty string while Sin is taken from the credentials, and in other modes it is the other way round. The OK command takes no notice of that. Its condition is only !AlreadyHandlingTap, the same one Cancel uses, so OK is enabled the moment the popup opens. HomePageViewModel subscribes to "ExecutePunchWorkflow" with a PIN, a SIN and a request type, so a tap with nothing typed probably reaches that handler and has to be turned away there.

The command's own condition is the right place for this, because a bound button greys out by itself and no new binding is needed. Checking inside the tap handler instead would leave a button that looks live and does nothing. Requiring both Pin and Sin would also be wrong: the one the user does not type comes from the stored credentials, and if that is blank the user has no way to fill it in here. Only the requested value should count, and which one that is depends on AppUserMode. I give that mode test a single home and let ShowPinSinPopUpWindow use it too, so the field that gets emptied and the field that unlocks OK cannot drift apart.

Take multi-user mode with Pin "" and Sin "123456789". Today the OK condition gives true as long as no tap is being handled; afterwards it gives false, and typing "1" into Pin makes it true. In another mode with Pin "1234" and Sin "", today's answer is again true, and the new one is false, because the stored PIN does not stand in for the missing SIN. A value of three spaces counts as blank, and so does null, which the credentials might hold before the popup is prepared.

The condition alone is not enough, since the button asks again only when the command says something changed. The command therefore has to observe Pin and Sin as well as AlreadyHandlingTap. Observing both is simpler than picking one, because the command is created once and the mode is read each time the condition runs. A mode change while the popup is open would not refresh the button by itself, but that is an unlikely moment for it. If the handler shows a message for empty input, users will no longer meet it through a bound OK button; that still has to be checked against what the popup is meant to say.

Tests should pin down both modes: CanExecute is false right after ShowPinSinPopUpWindow, true once the requested value is typed, and false again when it is cleared or only spaces remain. One should fill only the other value and expect false. Another should check that CanExecuteChanged fires when Pin or Sin changes, and that Cancel can execute throughout.

@@ -97,13 +97,24 @@
         }
 
         /// <summary>
-        /// Empties the value the user types (the PIN in multi-user mode, else the SIN) and applies
-        /// the theme's input colours.
+        /// True when the popup asks for the PIN (multi-user mode), false when it asks for the SIN.
+        /// </summary>
+        private bool IsPinRequested => _configurationManager.AppUserMode == UserMode.Multi;
+
+        /// <summary>
+        /// True once the requested value holds more than blanks. The other value comes from the
+        /// stored credentials and cannot be typed here, so it does not count.
+        /// </summary>
+        private bool HasRequestedValue => !string.IsNullOrWhiteSpace(IsPinRequested ? Pin : Sin);
+
+        /// <summary>
+        /// Empties the value the user types (the PIN in multi-user mode, else the SIN), which
+        /// disables OK until something is typed, and applies the theme's input colours.
         /// </summary>
         public void ShowPinSinPopUpWindow(RequestType requestType)
         {
             _requestType = requestType;
-            if (_configurationManager.AppUserMode == UserMode.Multi)
+            if (IsPinRequested)
             {
                 Sin = _credentials.Sin;
                 Pin = string.Empty;
@@ -124,9 +135,16 @@
             (_onCancelButtonTappedCommand = new DelegateCommand(OnCancelButtonTapped, () => !AlreadyHandlingTap)
                 .ObservesProperty(() => AlreadyHandlingTap));
 
+        /// <summary>
+        /// Enabled only while the requested value is filled in. Both values are observed because
+        /// the user mode decides which of them is requested.
+        /// </summary>
         public DelegateCommand OnOkButtonTappedCommand => _onOkButtonTappedCommand ??
-            (_onOkButtonTappedCommand = new DelegateCommand(OnOkButtonTapped, () => !AlreadyHandlingTap)
-                .ObservesProperty(() => AlreadyHandlingTap));
+            (_onOkButtonTappedCommand = new DelegateCommand(OnOkButtonTapped,
+                    () => !AlreadyHandlingTap && HasRequestedValue)
+                .ObservesProperty(() => AlreadyHandlingTap)
+                .ObservesProperty(() => Pin)
+                .ObservesProperty(() => Sin));
 
         private async void OnCancelButtonTapped()
         {
